An edited total and the details under it can end up disagreeing. When the user edits the total where a total row crosses a total column, one pass changes only the row totals. The cells beneath keep their old values, and the row totals stay among the cells to save. When a detail is edited, that crossing total is never summed again. When some details cannot be edited, a spread ignores their amount, so the sum overshoots the typed number. Edited totals should reach the real cells, allow for amounts that cannot move, and leave every unlocked total of the edited block matching its details.

The engine promises two things about totals: an edited total is pushed down onto its details, and a total over edited details is summed again. Both hold for a simple total with editable details under it. They fail in the corner, where a total row crosses a total column, and the push down also fails when some of the details are not editable. I treat these as one problem, because in each case the numbers on the grid stop adding up after an edit.

The downward half starts in `SpreadEditedTotals`. It takes a snapshot of the edited totals with `ToList()` and handles each of them once. A crossing total's details are the row totals of its group, so the shares land on cells that are themselves totals. Those are added to `_editedCells`, but the snapshot is already fixed, so nothing carries them further in that pass. The crossing total itself moves to `_editedTotalCells`, as if the job were done.

Take a grid with rows 10, 20 and 30, 40, row totals 30 and 70, column totals 40 and 60, and 100 in the corner. Typing 200 in the corner and calling `UpdateTotals` once gives row totals of 60 and 140 today, while the four details stay at 10, 20, 30 and 40. The list of edited details is empty, so the summing loop has nothing to do. A second call would pick up 60 and 140 and finish the work, which means the result depends on how often the method happens to run.

The upward half has the matching gap. For each edited detail, `UpdateTotals` visits the cells of its column and the cells of its row. The corner lies in neither. Changing the 10 to 15 in the same grid turns the row total into 35 and the column total into 45, but leaves the corner at 100 although the row totals now add up to 105.

The third fault is in the arithmetic of the spread. `free` leaves out details that are locked and details for which `CantDoDeOnCell` is true, yet `lockedSum` counts only the locked ones. A detail that is merely not editable is in neither group, so its amount is handed out a second time. With details 100, 50 and 50, the first not editable, typing 300 gives `toSpread` 300 and shares of 150 each. The details then sum to 400, and the later summing replaces the typed 300 with 400.

For the downward half I replace the snapshot with a queue. It starts with the edited totals, and each detail that receives a share and is itself a total joins the end. The corner at 200 gives 60 and 140 to the row totals, then 60 becomes 20 and 40, and 140 becomes 60 and 80. Each row total leaves `_editedCells` once it is spread, so what remains to be saved is the four real cells. The column totals come out at 80 and 120, and the corner still reads 200.

The alternative is to call the existing method repeatedly until no total is left in `_editedCells`. That does not terminate cleanly, because a total with no details, or with none that can change, takes the `continue` and deliberately stays in the list. The queue handles each entry and moves on. It ends because each step goes from a crossing total to row totals and from there to plain details. A row total the user also edited may be queued twice, which is harmless: the second round spreads the value the row total holds by then, so its details end up summing to it.

Going down a second level needs a stricter idea of which cells can take a share. If a row total is editable but every detail under it is locked, giving it a new value only moves the disagreement one level down. So `CanTakeShare` accepts a total only when at least one of its own details can take a share. With 10 and 20 locked in the grid above, the row total of 30 counts as fixed, and 200 in the corner sends 170 to the second row.

A total with no details on the grid is different. There is nothing there to contradict it, and staying in `_editedCells` is the only way its new value can be saved, so `CanTakeShare` lets it through and the loop leaves it where it is. That matches how an edited total without details is treated already.

For the fixed amount I split the details once, with a lookup on `CanTakeShare`. One side receives shares, and the whole of the other side is subtracted from the target. No detail can then fall between the groups, whatever the reason it cannot move. In the 100, 50, 50 case the fixed sum is 100, `toSpread` is 200, the two editable cells get 100 each, and the total stays at 300. I avoid `Except` here because it drops duplicates by equality, and I would rather not rest a sum on how cells compare.

For the upward half I note the total rows and total columns met while walking from each edited detail, and sum their crossings after that loop ends. The order matters: a corner sums row totals, so all of them must be up to date first. I only note total columns of the detail's own block. `_editedTotalCells` also holds computed cells, and without that limit the corner of a computed block, perhaps a ratio, could start being overwritten with a plain sum, which nobody wants from this work.

`RecomputeTotal` searches the table for the position of a cell whose position the caller already has. Since I am adding more calls to it, I pass the row and column in and drop the search. Its other conditions stay: locked totals are skipped, and a total is only rewritten when one of its details was edited or recalculated and the sum really differs.

Callers keep the same signatures. What they can notice is that after an edit of a crossing total, `ChangedCells` holds the details in place of the row totals, and `TotalCells` holds the row totals and the corner. The derived engine calls `ValidateSilent`, probably just before saving, so those details would now be checked one by one. That seems right, since they are the values that change.

Tests should pin down the corner set to 200 after a single `UpdateTotals`, checking all four details and the contents of both lists; the single detail changed to 15, with 105 in the corner; the row of 100, 50 and 50 with an uneditable cell, ending at 300; and a corner over one fully locked row, where that row keeps its 30. A locked corner should stay untouched when a detail changes. The shares are computed in `double`, so comparisons need a small tolerance.

@@ -273,9 +273,10 @@
         }
 
         /// <summary>
-        /// Brings the totals in line with the edits: an edited total is spread over the unlocked
-        /// details it sums (in proportion to their values, evenly when they are all zero), then
-        /// every unlocked total over edited details is summed again.
+        /// Brings the totals in line with the edits: an edited total is spread over the details it
+        /// sums that can change (in proportion to their values, evenly when they are all zero),
+        /// down to the cells that are not totals themselves. Then every unlocked total over edited
+        /// details is summed again, those where a total row crosses a total column last.
         /// </summary>
         public void UpdateTotals()
         {
@@ -286,6 +287,8 @@
                 return;
             }
             var editedDetails = _editedCells.Where(c => !IsTotal(c.RowAttribute) && !IsTotal(c.ColumnAttribute)).ToList();
+            var totalRows = new HashSet<int>();
+            var totalColumns = new HashSet<int>();
             foreach (var detail in editedDetails)
             {
                 int row, column;
@@ -295,11 +298,29 @@
                 }
                 for (int r = 0; r < table.RowsCount; r++)
                 {
-                    RecomputeTotal(table, table.GetCell(r, column));
+                    var cell = table.GetCell(r, column);
+                    RecomputeTotal(table, cell, r, column);
+                    if (cell != null && IsTotal(cell.RowAttribute))
+                    {
+                        totalRows.Add(r);
+                    }
                 }
                 for (int c = 0; c < table.ColumnsCount; c++)
                 {
-                    RecomputeTotal(table, table.GetCell(row, c));
+                    var cell = table.GetCell(row, c);
+                    RecomputeTotal(table, cell, row, c);
+                    if (cell != null && IsTotal(cell.ColumnAttribute) && cell.ColumnAttribute.BlockID == detail.ColumnAttribute.BlockID)
+                    {
+                        totalColumns.Add(c);
+                    }
+                }
+            }
+            // The crossing totals sum the row totals, so they wait until all of those are up to date.
+            foreach (int r in totalRows)
+            {
+                foreach (int c in totalColumns)
+                {
+                    RecomputeTotal(table, table.GetCell(r, c), r, c);
                 }
             }
         }
@@ -644,6 +665,10 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the edited totals over their details. A detail that is a total itself (under a
+        /// total row crossing a total column) is spread in its turn.
+        /// </summary>
         private void SpreadEditedTotals()
         {
             var table = GetTable();
@@ -651,8 +676,10 @@
             {
                 return;
             }
-            foreach (var total in _editedCells.Where(c => IsTotal(c.RowAttribute) || IsTotal(c.ColumnAttribute)).ToList())
-            {
+            var pending = new Queue<BoardDataViewValue>(_editedCells.Where(c => IsTotal(c.RowAttribute) || IsTotal(c.ColumnAttribute)));
+            while (pending.Count > 0)
+            {
+                var total = pending.Dequeue();
                 int row, column;
                 double target;
                 if (!FindCell(table, total, out row, out column) || !TryNumber(total.UnformattedValue, out target))
@@ -664,15 +691,15 @@
                 {
                     continue;
                 }
-                var locked = details.Where(d => d.IsLocked).ToList();
-                var free = details.Where(d => !d.IsLocked && !CantDoDeOnCell(d)).ToList();
+                var byShare = details.ToLookup(d => CanTakeShare(table, d));
+                var free = byShare[true].ToList();
                 if (free.Count == 0)
                 {
                     continue;
                 }
-                double lockedSum = locked.Sum(d => Number(d));
+                double fixedSum = byShare[false].Sum(d => Number(d));
                 double freeSum = free.Sum(d => Number(d));
-                double toSpread = target - lockedSum;
+                double toSpread = target - fixedSum;
                 var block = BlockOf(total);
                 foreach (var detail in free)
                 {
@@ -682,6 +709,10 @@
                     {
                         _editedCells.Add(detail);
                     }
+                    if (IsTotal(detail.RowAttribute) || IsTotal(detail.ColumnAttribute))
+                    {
+                        pending.Enqueue(detail);
+                    }
                 }
                 _editedCells.Remove(total);
                 if (!_editedTotalCells.Contains(total))
@@ -691,18 +722,41 @@
             }
         }
 
-        private void RecomputeTotal(IBoardDataTable table, BoardDataViewValue total)
+        /// <summary>
+        /// True when a spread can change the detail: it is not locked, it can be edited and, when
+        /// it is a total itself, at least one of its own details can change. A total without
+        /// details in the table takes its share and keeps it.
+        /// </summary>
+        private bool CanTakeShare(IBoardDataTable table, BoardDataViewValue detail)
+        {
+            if (detail.IsLocked || CantDoDeOnCell(detail))
+            {
+                return false;
+            }
+            if (!IsTotal(detail.RowAttribute) && !IsTotal(detail.ColumnAttribute))
+            {
+                return true;
+            }
+            int row, column;
+            if (!FindCell(table, detail, out row, out column))
+            {
+                return false;
+            }
+            var innerDetails = DetailsOf(table, detail, row, column);
+            return innerDetails.Count == 0 || innerDetails.Any(d => CanTakeShare(table, d));
+        }
+
+        /// <summary>
+        /// Sums again the total at the given place, when it is unlocked and one of its details
+        /// changed.
+        /// </summary>
+        private void RecomputeTotal(IBoardDataTable table, BoardDataViewValue total, int row, int column)
         {
             if (total == null || total.ColumnAttribute == null || total.RowAttribute == null || total.IsLocked)
             {
                 return;
             }
             if (!IsTotal(total.RowAttribute) && !IsTotal(total.ColumnAttribute))
-            {
-                return;
-            }
-            int row, column;
-            if (!FindCell(table, total, out row, out column))
             {
                 return;
             }
@@ -728,6 +782,7 @@
         /// The details a total sums: for a row total, the detail cells of its block in its row;
         /// for a column total, the detail cells of its column in its group (the detail rows next
         /// to it, up to the previous total of the same kind, or all of them for a grand total).
+        /// Where a total row crosses a total column, the details are the row totals of the group.
         /// </summary>
         private static List<BoardDataViewValue> DetailsOf(IBoardDataTable table, BoardDataViewValue total, int row, int column)
         {
